When code catches an exception and rethrows it as a PTxCoreException, the only way to keep track of the original today is to pass its type name as a string. The caught exception itself is thrown away: InnerException is empty, and the original stack trace and details are lost to anything that logs or inspects the wrapper. We want to be able to hand the caught exception itself to the wrapper. It should be kept as the inner exception, and the enhanced message should still show its type name as it does today. The type-name label should also be possible to override when wanted.

The class has two constructors. The one-argument form sets HResult to -2147467259 and records the caller's class, method and line from `new StackFrame(1, true)`. The two-argument form does the same capture, stores an extra `_exceptionType` string and leaves HResult at the base default. Both call `base(errorMessage)`, so InnerException is always null. Callers wrapping a caught exception write things like `new PTxCoreException("DeviceCommsSerial Exception (SEND): " + e.Message, e.GetType().Name)`. The type name and message text survive, but `e` itself, with its stack trace and any inner chain of its own, is dropped. That is the gap: System.Exception already has a slot for it, and this class never fills it.

I want a constructor that takes the caught exception and passes it to `base(errorMessage, innerException)`. It should derive `_exceptionType` from `innerException.GetType().Name`, so the common case becomes a single argument and the EnhancedMessage text comes out the same as with today's type-name form. A second overload takes message, explicit label and inner exception, for callers that want a label other than the bare type name while still keeping the original.

The obvious way to avoid repeating the four stack-frame lines would be to chain with `: this(...)` or to move the capture into a private helper. Neither works here. `StackFrame(1, true)` means "the frame that called me". From a chained constructor or a helper, frame 1 would be another member of PTxCoreException, and every wrapper would report itself as the throwing site. So each new constructor repeats the capture inline, exactly as the two existing ones do. I say so in the summary comment, so nobody later "tidies" it into a chain. HResult handling follows the existing wrapping constructor and stays at the base default. GetObjectData needs nothing new, because the base class already serializes InnerException.

There are two edge cases. A null inner exception must not blow up inside the constructor. Calling GetType on null would throw a NullReferenceException from the exception's own constructor, which is the worst place to fail. So a null inner yields an empty `_exceptionType`, and EnhancedMessage then takes its no-type branch. For the explicit-label overload, a null label is coalesced to "", because EnhancedMessage calls `_exceptionType.Length` and would otherwise throw when read. The second point is overload resolution. Adding `(string, Exception)` next to `(string, string)` makes a literal `null` second argument ambiguous. All current two-argument callers pass `e.GetType().Name`, a string expression, so they still bind to the string overload and behave exactly as before.

Take an example. A method Send in class DeviceCommsSerial catches an IOException whose message is "Port closed". Today it throws with the type-name form. EnhancedMessage is "DeviceCommsSerial Exception (SEND): Port closed" followed by a newline and "[DeviceCommsSerial - Send() - Line N - IOException]", and InnerException is null. With the new form, passing `e` instead of `e.GetType().Name`, the EnhancedMessage text is identical, and InnerException is that IOException, with its own StackTrace intact. With the three-argument form and label "SerialIO", the bracket ends in " - SerialIO]" and InnerException is still the IOException. If a caller passes a null inner exception to the two-argument form, the bracket ends at "Line N]" and InnerException is null.

Besides the constructors, the file header comment and the summary on the existing type-name constructor need updating. The header currently describes the class only as recording the caller and appending a type name. The old constructor's summary describes it as the way to wrap a caught exception. It should now point to the constructor that keeps the original. Nothing else in the class changes. EnhancedMessage, GetObjectData and the existing constructors behave as before.

A test should pin down four things. Wrapping an exception keeps the same instance in InnerException. EnhancedMessage ends in " - " plus its type name and "]". The recorded method name is the test method, not a PTxCoreException constructor. A null inner exception produces no type suffix and no exception. Another test should check that the explicit label takes precedence over the type name.

@@ -1,6 +1,7 @@
 /*
  * Exception that records the class, method and source line of the code that constructed it, and
- * can append these, plus an optional exception type name, to its message for display.
+ * can append these, plus an optional exception type name, to its message for display. A caught
+ * exception can be passed in and is then kept as InnerException.
  */
 using System;
 using System.Diagnostics;
@@ -30,11 +31,41 @@
 
         /// <summary>
         /// Used to wrap a caught exception by its type name, as the USB HID receive callback does;
-        /// HResult stays at the base default here.
+        /// HResult stays at the base default here. The caught exception itself is not kept; use the
+        /// constructor taking an Exception to preserve it as InnerException.
         /// </summary>
         public PTxCoreException(string errorMessage, string exceptionType) : base(errorMessage) {
 
             _exceptionType = exceptionType;
+            StackFrame stackFrame = new StackFrame(1, true);
+            _className = stackFrame.GetMethod().DeclaringType.Name;
+            _methodName = stackFrame.GetMethod().Name;
+            _lineNumber = stackFrame.GetFileLineNumber();
+        }
+
+        /// <summary>
+        /// Wraps a caught exception, keeping it as InnerException so its own stack trace survives,
+        /// and labels the message with its type name. HResult stays at the base default. The caller's
+        /// frame is captured here rather than by chaining, since chaining would make frame 1 another
+        /// constructor of this class.
+        /// </summary>
+        public PTxCoreException(string errorMessage, Exception innerException)
+            : base(errorMessage, innerException) {
+
+            _exceptionType = (innerException == null) ? "" : innerException.GetType().Name;
+            StackFrame stackFrame = new StackFrame(1, true);
+            _className = stackFrame.GetMethod().DeclaringType.Name;
+            _methodName = stackFrame.GetMethod().Name;
+            _lineNumber = stackFrame.GetFileLineNumber();
+        }
+
+        /// <summary>
+        /// As above, but with an explicit label in place of the inner exception's type name.
+        /// </summary>
+        public PTxCoreException(string errorMessage, string exceptionType, Exception innerException)
+            : base(errorMessage, innerException) {
+
+            _exceptionType = exceptionType ?? "";
             StackFrame stackFrame = new StackFrame(1, true);
             _className = stackFrame.GetMethod().DeclaringType.Name;
             _methodName = stackFrame.GetMethod().Name;
